The list of actions offered to the player should come back in a predictable order. The preferred front order (one attack, then SecondaryShoot, Move, Reload, Dynamite, Heal) is right and must stay. Today, filling those front positions scrambles everything else: leftover actions can trade places, and when two actions share a type, the later one can end up in the front position. Actions that are not picked for the front should keep their original relative order, and the first action of a type should always be the one promoted. The front order should also be easy to read and adjust.

The ordering works by exchanging items. For each preferred type, reorderActions finds the first action of that type, swaps it with whatever sits at orderIndex, and advances orderIndex. The front of the list comes out in the intended type order, but every displaced action is thrown to the index the promoted one has just left. The comment beside the first swap admits it: the rest keep no stable order.

That matters because the result feeds a menu. RadialMenuController builds the context and calls GetAvailableActions, so the position of an action in the returned array probably decides where the player finds it. If one more action becoming available can make two unrelated ones change places, the player loses the habit of reaching for a fixed spot.

A concrete input shows it. Suppose the list arrives as Melee, Bloodsuck, Move, Shoot. Shoot is the chosen attack, so indices 3 and 0 are swapped and the list becomes Shoot, Bloodsuck, Move, Melee. Then Move at index 2 is swapped with index 1, giving Shoot, Move, Bloodsuck, Melee. The two unused attacks arrive as Melee then Bloodsuck and leave reversed, although nothing in the preferred order asks for that.

The second effect is subtler and concerns duplicates. Take two Dynamite actions, A and B, followed by Shoot. The first swap exchanges Shoot with A and leaves Shoot, B, A. When the Dynamite lookup runs, the first match is now B, so B takes the slot although A came first. The comment saying that only the first action of each type is moved is true of the list at that moment, but not of the list as it was handed in.

The cause in both cases is the swap itself, so I replace it with a move: take the action out of its index and insert it at the slot, letting everything in between shift back by one. Taking one item out and putting it further forward never changes the relative order of the others. That single property fixes the leftovers and the duplicates together, because an earlier promotion can no longer put B ahead of A.

With the move, the first input goes to Shoot, Melee, Bloodsuck, Move after the attack is placed, and then to Shoot, Move, Melee, Bloodsuck once Move is pulled to index 1. The leftovers keep their incoming order. The Dynamite input becomes Shoot, A, B, the later lookup finds A at index 1, and it stays there. In both cases the promoted types occupy the same front slots as before.

I consider sorting with a rank per type instead. It is tempting, since a stable OrderBy from Linq would keep ties in order, but it does not express the present rules well. Only the first action of each type is promoted, so a rank by type alone would pull every duplicate to the front. The attack slot also depends on which attacks are present: Melee leads only when there is no Shoot, and otherwise stays among the leftovers. Moving items one by one keeps both rules as they are.

The five blocks for SecondaryShoot, Move, Reload, Dynamite and Heal differ only in the type they look up. Since every one of them needs the new operation, I put the types in a static array, followUpOrder, and run one loop over it. Changing the display order then means changing one list of names, and no block can drift from the others. The attack choice stays outside that array, because it is a choice of one among three with fallbacks, not a sequence in which each present type gets a slot.

Index safety needs a moment's thought, since removing an item shortens the list before the insert. The promoted action always sits at orderIndex or later: the slots before it hold actions of other types, as each type is handled only once and no attack type appears in followUpOrder. After RemoveAt the list therefore still has at least orderIndex items, and Insert accepts that position, even when it is the very end. When both indices are equal, the item goes out and comes back to the same place, so an action already in its slot leaves the list as it was.

Absent types behave as they do now. The lookup yields null, orderIndex does not advance, and the next type takes that slot, so there is no gap. An empty list passes through without any move, and a list holding only Heal keeps Heal at index 0. The cost is a shift of a few elements per promotion, which is irrelevant for a list of player actions.

For callers, the signature of GetAvailableActions and the way AllActions is assigned by ActionsController stay as they are. What a caller can notice is the order behind the front slots, and which of two same-typed actions is promoted. I state that order in a returns tag, since it is now something a caller can rely on. The comments that speak of swapping must be reworded too, and the swap helper goes away in favour of moveListItem; it has no access modifier, so it is private and nothing outside the class can call it.

A test should pin down the two inputs above with their exact results, since they fail under the swap. Beside them I want a list that already has the right order and comes back unchanged, one where Melee leads because Shoot is missing, and one with several leftovers around the promoted types, checking that their sequence survives. A case with two SecondaryShoot actions would also guard the rule that only the first is promoted while the second remains behind the front slots.

@@ -14,10 +14,25 @@
 
     public ActionBase[] AllActions;
 
+    // Types that take the front slots after the attack, in display order. To change the order of
+    // the front actions, change it here.
+    static readonly TurnBasedControlComponent.ActionType[] followUpOrder =
+    {
+        TurnBasedControlComponent.ActionType.SecondaryShoot,
+        TurnBasedControlComponent.ActionType.Move,
+        TurnBasedControlComponent.ActionType.Reload,
+        TurnBasedControlComponent.ActionType.Dynamite,
+        TurnBasedControlComponent.ActionType.Heal
+    };
+
     /// <summary>
     /// Prepare a list of BE actions that are available to the Player character
     /// </summary>
     /// <param name="myBehaviour">Reference to the PlayerActor myBehaviour object</param>
+    /// <returns>
+    /// One attack first, then the first action of each type in followUpOrder, then all other
+    /// available actions in the order they have in AllActions.
+    /// </returns>
     public ActionBase[] GetAvailableActions(MyBehaviour myBehaviour)
     {
         List<ActionBase> requestedActions = new List<ActionBase>();
@@ -39,8 +54,8 @@
 
     void reorderActions(List<ActionBase> list)
     {
-        // Each type found is swapped into the next free front slot; types not present leave no
-        // gap.
+        // Each type found is moved into the next free front slot; types not present leave no gap.
+        // Actions that are not picked keep their relative order behind the front slots.
         int orderIndex = 0;//The index in the list where the action will be moved to if found. Also to bi increased after each succesfull action move.
 
         // Only one attack takes the first slot: Shoot if available, else Melee, else Bloodsuck.
@@ -54,63 +69,37 @@
         }
 
 
-        // Only the first action of each type is moved; duplicates of a type stay where the swaps
-        // leave them.
+        // Only the first action of each type is moved; duplicates of a type stay behind with the
+        // other actions that are not picked.
         if (action != null)
         {
-            // A swap, not an insert, so the action displaced from the front slot lands at the old
-            // index and the rest keep no stable order.
-            swapListItems(list.IndexOf(action), orderIndex, list);
+            // A move, not a swap, so the displaced actions shift back by one and never trade
+            // places with each other.
+            moveListItem(list.IndexOf(action), orderIndex, list);
             orderIndex++;
         }
 
-        // Resulting front order is attack, SecondaryShoot, Move, Reload, Dynamite, Heal, skipping
-        // any type not present.
-        action = list.FirstOrDefault(i => i.GetActionType == TurnBasedControlComponent.ActionType.SecondaryShoot);
-        if (action != null)
+        // Resulting front order is the attack, then followUpOrder, skipping any type not present.
+        foreach (var type in followUpOrder)
         {
-            swapListItems(list.IndexOf(action), orderIndex, list);
-            orderIndex++;
-        }
-
-        action = list.FirstOrDefault(i => i.GetActionType == TurnBasedControlComponent.ActionType.Move);
-        if (action != null)
-        {
-            swapListItems(list.IndexOf(action), orderIndex, list);
-            orderIndex++;
-        }
-
-        action = list.FirstOrDefault(i => i.GetActionType == TurnBasedControlComponent.ActionType.Reload);
-        if (action != null)
-        {
-            swapListItems(list.IndexOf(action), orderIndex, list);
-            orderIndex++;
-        }
-
-        action = list.FirstOrDefault(i => i.GetActionType == TurnBasedControlComponent.ActionType.Dynamite);
-
-        if (action != null)
-        {
-            swapListItems(list.IndexOf(action), orderIndex, list);
-            orderIndex++;
-        }
-
-        action = list.FirstOrDefault(i => i.GetActionType == TurnBasedControlComponent.ActionType.Heal);
-        if (action != null)
-        {
-            swapListItems(list.IndexOf(action), orderIndex, list);
-            orderIndex++;
+            action = list.FirstOrDefault(i => i.GetActionType == type);
+            if (action != null)
+            {
+                moveListItem(list.IndexOf(action), orderIndex, list);
+                orderIndex++;
+            }
         }
     }
 
     /// <summary>
-    /// Swapping an index with itself leaves the list unchanged, which happens when an action
-    /// already sits at its slot.
+    /// Moves an item forward to another index; the items in between shift back by one. Moving an
+    /// item to its own index leaves the list unchanged, which happens when an action already sits
+    /// at its slot.
     /// </summary>
-    void swapListItems(int id1, int id2, List<ActionBase> list)
+    void moveListItem(int oldIndex, int newIndex, List<ActionBase> list)
     {
-        var temp = list[id1];
-        list[id1] = list[id2];
-        list[id2] = temp;
+        var item = list[oldIndex];
+        list.RemoveAt(oldIndex);
+        list.Insert(newIndex, item);
     }
 }
